`getOracleSQLIn` can only build conditions that keep rows whose field is in a list. A query that has to leave out a set of ids or codes must negate the text by hand. That goes wrong once a list spans several chunks, because the chunks are joined by a bare "or", and an empty list leaves nothing to negate.

Let callers ask either form of `getOracleSQLIn`, ids or strings, for the excluding condition through a further boolean argument. Null or empty strings in an exclusion list should be ignored, so they cannot blank the result. Existing two-argument calls must return exactly what they do now.

Both forms of getOracleSQLIn cut the list into ranges of at most 1000 entries, write one "field in (...)" per range and put " or " between them, with no parentheses around the whole. That is right for keeping rows: a value qualifies if any chunk contains it. There is no way to ask for the opposite, so a caller who wants to leave out a set has to work on the returned text.

Working on that text is fragile. With the ids 1 to 1500 and the field t.id, the present result is "t.id in (1,...,1000)  or t.id in (1001,...,1500) ". Putting "not " in front negates only the first chunk, since not binds tighter than or. A row with id 1200 then passes, although it was meant to be dropped. Wrapping the whole in "not (...)" is correct for that list, but an empty list returns an empty string, and the wrapper becomes "not ()", which is not valid SQL. Every caller would have to remember both points.

The builder is the right place for this, because it alone knows where the chunks fall. Excluding differs from including in two spots: each chunk says "not in", and the chunks are joined by " and ", since a value must be absent from all of them. For the same 1500 ids the excluding text is "t.id not in (1,...,1000)  and t.id not in (1001,...,1500) ". The row with id 1200 fails the second half and is dropped. Because the joiner is "and", the text can also follow other "and" conditions without parentheses, which the including text cannot do once it has more than one chunk.

I prefer a third argument to separately named methods, because the chunk arithmetic stays the same and a second copy of it would only be something to keep in step. I make it an overload and not an optional parameter. The int form is public, so an assembly that is already compiled against the two-argument signature still finds it. The two-argument methods simply pass false, and with false both the joiner and the opening text are what they are now. A call such as SqlUtils.getOracleSQLIn(ids, "t.id") therefore gets the same string as before.

The string form needs one more decision. It maps null to an empty string before quoting, so ["a", null, "O'B"] for a field f gives "f in ('a','','O''B') " today. Oracle treats '' as null. In an "in" list that entry merely matches nothing, but in a "not in" list it makes the comparison unknown for every row that does not match another entry, and the query returns no rows at all. One blank entry would silently empty the page.

So when excluding, I drop null and empty entries before anything is counted. The same list then gives "f not in ('a','O''B') ". This has to happen before totalSize is taken, or the chunk ranges would run past the filtered list. Filtering builds a new list, so the one the caller passes in is not altered. The including path keeps its blank entries, because its text must not change.

If nothing is left to exclude, whether the list was empty from the start or held only blanks, the result is an empty string, just as it is for an empty list today. For an exclusion that also reads sensibly: no condition, nothing left out. The caller still has to avoid writing a dangling "and" before it, as with the including form. Rows whose field is itself null are not returned by "not in" either; that is ordinary SQL behaviour, and I leave it to the query author.

I leave getOracleSQLLike alone. A test fetches it by name through reflection, and a second method of that name would make the lookup ambiguous. Tests for the new argument should pin a list of 1001 ids to two "not in" chunks joined by " and ", a string list with a null and a quoted value, a list of only blanks giving an empty string, and the two-argument result equal to the one with false.

@@ -1,8 +1,9 @@
 /*
  * Gathers unrelated helpers: a static DataRequest slot, NumberLabel, a Label whose NumberType
  * steps through a fixed cycle on mouse-up, and SqlUtils, which builds Oracle SQL text. The SQL
- * methods split long IN lists into chunks of at most 1000 joined with OR, build a parameterised
- * prefix LIKE chain, and wrap a query for rownum paging.
+ * methods split long IN lists into chunks of at most 1000 joined with OR, or NOT IN lists into
+ * chunks joined with AND, build a parameterised prefix LIKE chain, and wrap a query for rownum
+ * paging.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
         /// </summary>
         public static string getOracleSQLIn(List<int> ids, string field)
         {
+            return getOracleSQLIn(ids, field, false);
+        }
+
+        /// <summary>
+        /// With exclude set, the condition keeps the rows whose field is in none of the chunks:
+        /// each chunk becomes "not in" and the chunks are joined by " and ". An empty list still
+        /// gives an empty string, so nothing is excluded.
+        /// </summary>
+        public static string getOracleSQLIn(List<int> ids, string field, bool exclude)
+        {
             int size = 1000;
             int totalSize = ids.Count;
             int subCount = totalSize % size;
@@ -105,9 +116,9 @@
                 var list = string.Join(",", ids.GetRange(start, end - start).ToArray());
                 if (i != 0)
                 {
-                    sql += " or ";
-                }
-                sql += field + " in (" + list + ") ";
+                    sql += exclude ? " and " : " or ";
+                }
+                sql += field + (exclude ? " not in (" : " in (") + list + ") ";
             }
             return sql;
         }
@@ -154,6 +165,22 @@
         /// </summary>
         internal static object getOracleSQLIn(List<string> list, string field)
         {
+            return getOracleSQLIn(list, field, false);
+        }
+
+        /// <summary>
+        /// With exclude set, builds "not in" chunks joined by " and ", as the int overload does.
+        /// Null and empty values are then left out; if no value remains, the result is an empty
+        /// string.
+        /// </summary>
+        internal static object getOracleSQLIn(List<string> list, string field, bool exclude)
+        {
+            if (exclude)
+            {
+                // Oracle treats '' as null, and a null inside NOT IN keeps every row from
+                // matching.
+                list = list.Where(item => !string.IsNullOrEmpty(item)).ToList();
+            }
             int size = 1000;
             int totalSize = list.Count;
             int subCount = totalSize % size;
@@ -174,9 +201,9 @@
                 var tempList = string.Join("','", list.GetRange(start, end - start).Select(item => (item ?? "").Replace("'", "''")).ToArray());
                 if (i != 0)
                 {
-                    sql += " or ";
-                }
-                sql += field + " in ('" + tempList + "') ";
+                    sql += exclude ? " and " : " or ";
+                }
+                sql += field + (exclude ? " not in ('" : " in ('") + tempList + "') ";
             }
             return sql;
         }
